The Game scene builder keeps its layout and colour numbers in several places that must agree by hand. The palette is a three-entry material array, but the ball's shape children come from a loop that separately counts to 3. The borders sit at ±3.75, yet the platform width is a separate literal, 7.5. Adding a colour or widening the field means finding every copy, and a missed one builds a scene that quietly disagrees with itself. The single long build method makes those copies easy to miss. Each value should be stated once, with the rest derived from it.

Today build does everything in one method. It makes three materials, the GameManager with its ad and rate managers, the two borders and the platform, the stars and the end particle, the whole canvas, the camera rig, the ball with its shell prefab and shapes, and finally the level with its gate and block prefabs. Wiring happens inline as each piece is made, through chained assignments like `UIManager ui = game.uiManager = ...` and `LevelGenerator level = game.levelGenerator = ...`.

Inside that method, some numbers depend on each other without saying so. The palette is written as three `new Material { color = ... }` entries. The ball's shapes come from `for (int i = 0; i < 3; i++)`. The comment above the palette says the ball's shape children index the same order as the csv's colour column and playerColorIndex. So the 3 in the loop is really "the number of colours", but nothing ties it to the array. The field has the same problem. `box("LeftBorder", -3.75f, 0.2f)` and `box("RightBorder", 3.75f, 0.2f)` place the borders, and `box("Platform", 0, 7.5f)` gives the platform a width that is exactly twice the border x. That relation appears only as two unrelated literals.

Take a concrete case. Say a fourth colour is added to the palette today. The materials array then has four entries and the level can hand out colour index 3. The ball still gets only Shape0 to Shape2, so whatever picks a shape by colour index finds no Shape3. Or say the borders move out to ±4. The platform stays 7.5 wide, spanning -3.75 to 3.75, and leaves a gap under each border. Neither mistake fails to compile, and neither shows up until the scene is played.

I want to state each source value once. A `colors` array of Color holds the palette in red, yellow, blue order, and the existing ordering comment moves onto it. A `BorderX` constant of 3.75f and a `BorderWidth` constant of 0.2f describe the field. From these, build creates one material per colour in a loop over `colors.Length`. The shape loop runs to `colors.Length` too. The borders use `-BorderX` and `BorderX` with `BorderWidth`, and the platform width becomes `BorderX * 2`. With today's values nothing changes: `BorderX * 2` is 7.5, the borders keep their x and width, and there are still three materials and three shapes. With a fourth colour there would be four of each. With BorderX at 4 the platform would be 8 wide and meet both border centres.

I keep the palette as Colors rather than Materials because of the ball. Its renderer deliberately gets a fresh Material with only the colour copied, since setColorAndShape repaints the ball's own material; sharing the level's material would recolour the colour-0 blocks too. Today that copy is written `materials[0].color`. Once the ball has its own builder it does not need the materials array at all. It can take `colors[0]`, which is the same value, and the comment explaining the fresh material is reworded so it no longer names `materials[0]`.

The second half of the work is splitting build into one builder per part of the scene. There is buildField for the borders, platform, stars and end particle. buildUI returns the UIManager, buildCamera returns the CameraController, buildBall returns the PlayerController, and buildLevel takes the materials and the player and returns the LevelGenerator. build itself shrinks to making the materials and the GameManager, then assigning `game.uiManager`, `game.cameraController` and `game.levelGenerator` from those returns. This makes each builder short enough that its numbers are easy to check against the constants. It also puts the cross-part links in one place: the player feeding the level, and the materials feeding the level. Before, those links were buried in the middle of the method.

I also considered keeping everything in build and only swapping literals for constants. That fixes the duplicated numbers, but the chained assignments and the long stretch between the palette and the shape loop stay. Splitting is what makes the dependency between palette and ball visible, because buildBall now visibly reads `colors`. Returning components instead of passing `game` into every builder keeps the builders independent of GameManager, except for buildField, which sets four GameManager fields and takes `game` directly.

The order in which objects are created matters. Loading the scene runs build and then Awake on the scripts, so Awake order and root order very likely follow creation order. The builders are called in exactly the sequence the old method used. The materials come first, then GameManager with AdManager and RateManager, then the field, UI, camera, ball with shell and shapes, and finally the level with gate, parts and block. Inside each builder the statements keep their original order. Assigning `game.uiManager` after the canvas is filled in, rather than before, should make no difference, since nothing reads that field until Awake.

Some things stay exactly as they are. The register method and the "Game" key are unchanged, so both places that call `GameScene.register()` behave as before. The make and box helpers keep their signatures. The box doc comment still works as an example of a box at x 3.75 with width 0.2. The comment about PlayerController ending the round once the ball's absolute x passes the right border moves to buildField and names BorderX instead of repeating 3.75. The seven gate parts and the ball's start position at y -11 stay as literals, because nothing else in the scene has to agree with them.

There are a couple of edge cases. The `colors` array is static readonly but its contents are mutable. build copies each Color into a new Material, so editing an entry at runtime would only affect later builds. That is acceptable for a scene definition. An empty palette would give zero materials and zero shapes. Since `materials[0]` was already assumed before, an empty palette was never supported, and `colors[0]` keeps that same assumption.

A test should load "Game" after register and check the built scene. It should confirm that the ball has exactly as many Shape children as the level has materials, and that only Shape0 is active. The left and right borders should sit at -3.75 and 3.75 with box width 0.2. The platform's box width should equal the distance between the border centres, 7.5. It is also worth checking that the GameManager's uiManager, cameraController and levelGenerator are all non-null and that the level's playerController is the ball's PlayerController, because those links now travel through return values rather than inline assignments.

@@ -13,6 +13,16 @@
 // The Game scene as the editor would hold it, built in code and registered as "Game".
 public static class GameScene
 {
+    // Half the width of the playing field: the borders stand at -BorderX and BorderX, and the
+    // platform spans the field between their centres.
+    const float BorderX = 3.75f;
+    const float BorderWidth = 0.2f;
+
+    // Colour indices 0, 1 and 2 are red, yellow and blue; the csv's colour column,
+    // playerColorIndex and the ball's shape children all index this order, so build makes one
+    // material and one shape per entry.
+    static readonly Color[] colors = { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 0, 1) };
+
     public static void register()
     {
         SceneManager.builders["Game"] = build;
@@ -45,23 +55,36 @@
         return o;
     }
 
+    // The builders run in the order the scene's objects are created, which Awake follows.
     static void build()
     {
-        // Colour indices 0, 1 and 2 are red, yellow and blue; the csv's colour column,
-        // playerColorIndex and the ball's shape children all index this order.
-        Material[] materials = { new Material { color = new Color(1, 0, 0) }, new Material { color = new Color(1, 1, 0) }, new Material { color = new Color(0, 0, 1) } };
+        Material[] materials = new Material[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+            materials[i] = new Material { color = colors[i] };
         GameManager game = make("GameManager").AddComponent<GameManager>();
         game.gameObject.AddComponent<AdManager>();
         game.rateManager = game.gameObject.AddComponent<RateManager>();
-        // PlayerController ends the round once the ball's absolute x exceeds the right border's x,
-        // 3.75, on either side.
-        game.leftBorder = box("LeftBorder", -3.75f, 0.2f);
-        game.rightBorder = box("RightBorder", 3.75f, 0.2f);
-        box("Platform", 0, 7.5f);
+        buildField(game);
+        game.uiManager = buildUI();
+        game.cameraController = buildCamera();
+        PlayerController player = buildBall();
+        game.levelGenerator = buildLevel(materials, player);
+    }
+
+    // PlayerController ends the round once the ball's absolute x exceeds the right border's x,
+    // BorderX, on either side; the platform spans the field between the borders' centres.
+    static void buildField(GameManager game)
+    {
+        game.leftBorder = box("LeftBorder", -BorderX, BorderWidth);
+        game.rightBorder = box("RightBorder", BorderX, BorderWidth);
+        box("Platform", 0, BorderX * 2);
         game.backgroundStars = make("BackgroundStars");
         game.endLevelParticle = make("EndLevelParticle").AddComponent<ParticleSystem>();
+    }
 
-        UIManager ui = game.uiManager = make("Canvas").AddComponent<UIManager>();
+    static UIManager buildUI()
+    {
+        UIManager ui = make("Canvas").AddComponent<UIManager>();
         UIManager.Panels panels = ui.panels;
         ui.isEndGameShown = true;
         panels.pnl_touch = make("pnl_touch", ui);
@@ -73,18 +96,27 @@
         ui.txts.successRate = make("successRate", ui, 0, 0, false).AddComponent<Text>();
         ui.txts.percentage = make("percentage", ui, 0, 0, false).AddComponent<Text>();
         ui.imgs.img_bar = make("img_bar", ui).AddComponent<Image>();
+        return ui;
+    }
 
-        CameraController cam = game.cameraController = make("CameraRig").AddComponent<CameraController>();
+    static CameraController buildCamera()
+    {
+        CameraController cam = make("CameraRig").AddComponent<CameraController>();
         cam.rigid = cam.gameObject.AddComponent<Rigidbody>();
         cam.mainCam = make("Main Camera", cam).AddComponent<Camera>();
         cam.mainCam.gameObject.AddComponent<CameraShaker>();
         cam.bottomLimit = make("BottomLimit", cam).transform;
+        return cam;
+    }
 
+    static PlayerController buildBall()
+    {
         GameObject ball = make("Ball", null, 0, -11);
         ball.tag = "Player";
         // A fresh Material with only the colour copied, because setColorAndShape repaints the
-        // ball's own material; sharing materials[0] would recolour the blocks of colour 0 too.
-        ball.AddComponent<MeshRenderer>().material = new Material { color = materials[0].color };
+        // ball's own material; sharing the level's material for colour 0 would recolour the
+        // blocks of colour 0 too.
+        ball.AddComponent<MeshRenderer>().material = new Material { color = colors[0] };
         ball.AddComponent<Collider>();
         PlayerController player = ball.AddComponent<PlayerController>();
         player.touchController = ball.AddComponent<TouchController>();
@@ -94,10 +126,14 @@
         player.ballShellPref = make("BallShell", null, 0, 0, true, true);
         player.ballShellPref.AddComponent<ShellFadeOut>().fractureMat = new Material();
         // One shape per colour index, with only Shape0 active to match colour index 0.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < colors.Length; i++)
             make("Shape" + i, player, 0, 0, i == 0);
+        return player;
+    }
 
-        LevelGenerator level = game.levelGenerator = make("Level").AddComponent<LevelGenerator>();
+    static LevelGenerator buildLevel(Material[] materials, PlayerController player)
+    {
+        LevelGenerator level = make("Level").AddComponent<LevelGenerator>();
         level.materials = materials;
         level.playerController = player;
         level.gatePrefab = make("Gate", null, 0, 0, true, true);
@@ -107,5 +143,6 @@
         level.blockPrefab = make("Block", null, 0, 0, true, true);
         level.blockPrefab.AddComponent<MeshRenderer>();
         level.blockPrefab.AddComponent<Collider>();
+        return level;
     }
 }
